The rank window leaves the player out whenever every listed company is at least as rich as the player, even if the table has room. With five richer companies, the player does not appear in row 6; the label shows a made-up random rank instead. There is also an off-by-one at the bottom. When the player lands exactly on row 20, the company pushed down is still drawn as a 21st row. The table should always place the player in the correct row whenever one is free. It should never show more than 20 rows. The random rank should only be used when the player really falls outside the top 20.

Today ShowWindow builds the table in a single pass over the sorted company list. For each company it computes `uiIndex = i+1`. If that company has less cash than `PlayerData.Instance.gold`, it records `rank` the first time and bumps `uiIndex` by one. That leaves the row for the player free. The company row is then reused by name or cloned from `mItemObj`, and the loop breaks once `uiIndex >= 20`. After the loop, a second nearly identical block fills the player's row at `rank` with its own tint. If `rank` is still -1, the rank label falls back to `GameLogic.Instance.CreateRandomRank()` and no player row is drawn.

The player's slot is only found when some company has less cash than the player. If every company is at least as rich and the list ends before row 20, `rank` stays -1, even though the next row is empty and the player obviously belongs there. With companies at 500 and 300 and gold 50, the loop fills rows 1 and 2, never sets `rank`, and the label shows a random number while the table shows no player at all. The true answer is row 3.

The second defect is in how the break interacts with the shift. Suppose nineteen companies are richer than the player and more follow. At `i = 19` the company has less cash, so `rank` becomes 20 and `uiIndex` becomes 21. That company is written into a row named "21", and only then does `uiIndex >= 20` stop the loop. The player takes row 20 afterwards, so the table shows 21 rows. Whenever the player lands anywhere above row 20, the loop stops one company earlier and the count stays at 20. The limit only leaks at this one boundary, because the check runs after the row has already been filled.

Both problems come from deciding row positions and drawing rows in the same step, with the player handled separately afterwards. I want to split those two steps. First I build an ordered list of what each visible row holds: either a company or the player, capped at the row limit. Then I draw that list row by row. Because the player's position is decided inside the list, the drawing loop no longer needs the `uiIndex++` trick. Both the "list ran out" case and the "row 20" case become plain list-length checks.

I could instead patch the old loop by adding an `else if` after it for the poorest-player case and moving the break check before the fill. But that keeps the duplicated row-filling code: the player block repeats the lookup, the rename, the four label and sprite finds, and the star toggle almost line for line. That duplication is what let the two paths drift apart. A small private helper that fetches or clones a row by its number, and another that writes name, rank, cash, tint and star, gives one path for every row. The helper that fetches rows keeps the existing scheme of naming rows by their 1-based number, so rows created on earlier shows are still reused.

To represent a row I use a small private nested class with a `Company` field and an `isPlayer` flag. I avoid using a null `Company` as the player marker, because I do not want to assume `Company` is a reference type. The row limit and the two background colours become named members of the window, so the cap of 20 and the tints are written once. The colour values stay exactly as they are today, including the `240 / 255f` blue channel.

The building step walks the sorted companies while fewer than the maximum rows are taken. At the first company with less cash than the player, it inserts the player entry first. If that insertion fills the table, it stops before adding the company. Otherwise it adds the company after the player. If the walk ends with the player unplaced and room left, the player is appended after the last company. The comparison stays `com.cash < PlayerData.Instance.gold`, so a company with cash equal to the player's gold still ranks above the player, as before.

For the earlier example of 500, 300 and 100 with gold 200, the old code gives rows 500, 300, player at 3, and 100 at 4. The new list is the same: company, company, player, company, with `rank` 3. For 500 and 300 with gold 50, the old code shows two rows and a random label; the new code shows three rows and the label reads 3. With twenty-five companies of which exactly nineteen are richer, the old code draws 21 rows. The new code draws the nineteen companies and the player at 20, and the twentieth company is left off.

The random-rank fallback stays, but it now only happens when all rows the cap allows hold companies with at least the player's cash. In that case the player really is outside the visible table. With twenty or more such companies, the old and new code behave identically: twenty company rows, no player row, and a label from `CreateRandomRank`. I reword the comment in that else branch to describe when it is now reached, since "did not place among the filled rows" no longer covers the short-list case. The `mlbName` and `mlbCash` lines stay as they are.

The rank label now shows a real number in the short-list case where it used to be random. That is the intended, visible difference. The tutorial path after the table is untouched: the close button is still hidden, the repeating random text and the delayed OK button still start, and the sound still plays. The first-run check that the close button is absent does not depend on any of the row logic.

Everything before the table stays as it is: hiding every existing row, the in-place sort through `CompanyComparer`, the simulation and the refresh bookkeeping. `CompanyComparer` is left unchanged, since other code sorts its own lists with it and expects the same descending order. The `Reposition` and `ResetPosition` calls after the table also stay. Their comment about rows being enabled, renamed and created is still true, because the new row helper does exactly those three things.

A stale row named "21" may already exist from an earlier show. It is hidden by the initial pass over the table's children and is never looked up again, because the drawing loop now only asks for rows 1 through the list length. So nothing left from the old overflow comes back. The template `item` child is also hidden by that pass and is never matched by a numeric name.

The header comment at the top of the class says the player's row takes the first position whose company has less cash. It needs to also mention the append-after-last case and the fact that the player row counts toward the 20, so I update it.

A test should pin down the three placements against the built row order: the player between richer and poorer companies, the player appended after a short list of richer companies, and the boundary where nineteen richer companies put the player at row 20 with nothing after it. A fourth case should cover twenty or more richer companies and confirm the player is left out, so the random fallback still applies.

@@ -1,10 +1,11 @@
 /*
  * Shows a leaderboard of simulated companies with the player slotted in by gold. On each show it
  * may first run the rank simulation if the day or hour has changed. It then sorts the shared
- * company list by cash, descending, and fills up to 20 rows, reusing row objects named by their
- * 1-based position and cloning the template item when one is missing. The player's row takes the
- * first position whose company has less cash, and every later company moves down one. In the
- * tutorial the rank label spins until an OK button appears.
+ * company list by cash, descending, and fills up to 20 rows, the player's row included, reusing
+ * row objects named by their 1-based position and cloning the template item when one is missing.
+ * The player's row takes the first position whose company has less cash, and every later company
+ * moves down one; when no company has less cash and rows are left, the player follows the last
+ * company. In the tutorial the rank label spins until an OK button appears.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +27,11 @@
         UILabel mlbTime;
         UnityEngine.GameObject btnClose;
         UnityEngine.GameObject mOkbtn;
+
+        // Number of rows the table shows, the player's row included.
+        const int MaxRows = 20;
+        static readonly Color CompanyRowColor = new Color(240f / 255f, 240f / 255f, 240 / 255f);
+        static readonly Color PlayerRowColor = new Color(255f / 255f, 240f / 255f, 208f / 255f);
         public override void InitWindowOnAwake()
         {
             windowID = WindowID.WindowID_Rank;
@@ -91,67 +97,24 @@
             // Sorts GlobalData's list in place, so other holders of that list see the new order;
             // companies with equal cash may come out in any order because List.Sort is not stable.
             companies.Sort(new CompanyComparer());
+            // Decides first what every shown row holds, the player included, and then fills the
+            // rows in that order, so company rows and the player's row share one path.
+            List<RankRow> rows = BuildRows(companies);
             int rank = -1;
-
-            int i;
-            for(i = 0;i < companies.Count;i++)
-            {
-                Company com = companies[i];
-                int uiIndex = i+1;
-                // The list is sorted descending, so once one company has less cash than the
-                // player, every later one does too, and each is shifted one row down. E.g. with
-                // cash 500, 300 and 100 and gold 200, rows 1 and 2 hold the first two companies,
-                // rank becomes 3, and the 100 company goes to row 4.
-                if(com.cash < PlayerData.Instance.gold)
-                {
-                    if (rank == -1)
-                    {
-                        rank = uiIndex;
-                    }
-                    uiIndex++;
-                }
-                UnityEngine.GameObject item;
-                // Rows are looked up by name, which is the row number as text, so a row built on
-                // an earlier show is reused instead of cloned again.
-                Transform tmpTran = GameUtility.FindDeepChild(mTableObj, uiIndex + "");
-                if (tmpTran != null)
-                {
-                    tmpTran.gameObject.SetActive(true);
-                    item = tmpTran.gameObject;
+            for (int i = 0; i < rows.Count; i++)
+            {
+                int uiIndex = i + 1;
+                UnityEngine.GameObject item = GetRowObject(uiIndex);
+                if (rows[i].isPlayer)
+                {
+                    rank = uiIndex;
+                    FillRow(item, uiIndex, PlayerData.Instance.name, GameCommon.GetGoldString(PlayerData.Instance.gold, true), PlayerRowColor);
                 }
                 else
                 {
-                    item = GameCommon.Instantiate(mTableObj, mItemObj);
+                    Company com = rows[i].company;
+                    FillRow(item, uiIndex, com.name, GameCommon.GetGoldString(com.cash, true), CompanyRowColor);
                 }
-                item.name = uiIndex + "";
-                item.SetActive(true);
-
-                UILabel lbName = GameUtility.FindDeepChild<UILabel>(item, "name");
-                UILabel lbRank = GameUtility.FindDeepChild<UILabel>(item, "rank");
-                UILabel lbCash = GameUtility.FindDeepChild<UILabel>(item, "cash");
-                UISprite bgSprite = GameUtility.FindDeepChild<UISprite>(item, "bg");
-                bgSprite.color = new Color(240f / 255f, 240f / 255f, 240 / 255f);
-                UnityEngine.GameObject star = GameUtility.FindDeepChild(item, "star").gameObject;
-
-                lbName.text = com.name;
-                lbRank.text = uiIndex + "";
-                lbCash.text = GameCommon.GetGoldString(com.cash,true);
-
-                if(uiIndex <= 3)
-                {
-                    star.SetActive(true);
-                }
-                else
-                {
-                    star.SetActive(false);
-                }
-
-                // Stops once row 20 or beyond has been filled; if the player has not placed by
-                // then, rank stays -1.
-                if(uiIndex >= 20)
-                {
-                    break;
-                }
             }
 
             if (rank != -1)
@@ -160,49 +123,14 @@
             }
             else
             {
-                // When the player did not place among the filled rows, the label shows a number
-                // from CreateRandomRank and no player row is added.
+                // Only when all MaxRows rows hold companies with at least the player's cash is the
+                // player left out of the table; the label then shows a number from
+                // CreateRandomRank.
                 int random = GameLogic.Instance.CreateRandomRank();
                 mlbRank.text = random + "";
             }
             mlbName.text = PlayerData.Instance.name;
             mlbCash.text = GameCommon.GetGoldString(PlayerData.Instance.gold,true);
-            if (rank != -1)
-            {
-                UnityEngine.GameObject item;
-                // The player row is reused or cloned the same way, at the slot the loop left free,
-                // and gets its own background tint.
-                Transform tmpTran = GameUtility.FindDeepChild(mTableObj, rank + "");
-                if (tmpTran != null)
-                {
-                    tmpTran.gameObject.SetActive(true);
-                    item = tmpTran.gameObject;
-                }
-                else
-                {
-                    item = GameCommon.Instantiate(mTableObj, mItemObj);
-                }
-                item.name = rank + "";
-                item.SetActive(true);
-
-                UILabel lbName = GameUtility.FindDeepChild<UILabel>(item, "name");
-                UILabel lbRank = GameUtility.FindDeepChild<UILabel>(item, "rank");
-                UILabel lbCash = GameUtility.FindDeepChild<UILabel>(item, "cash");
-                UISprite bgSprite = GameUtility.FindDeepChild<UISprite>(item, "bg");
-                bgSprite.color = new Color(255f/255f, 240f/ 255f, 208f / 255f);
-                lbName.text = PlayerData.Instance.name;
-                lbRank.text = rank + "";
-                lbCash.text = GameCommon.GetGoldString(PlayerData.Instance.gold, true);
-                UnityEngine.GameObject star = GameUtility.FindDeepChild(item, "star").gameObject;
-                if (rank <= 3)
-                {
-                    star.SetActive(true);
-                }
-                else
-                {
-                    star.SetActive(false);
-                }
-            }
 
             // Rows were enabled, renamed and created above, so the table is laid out again and the
             // scroll view reset afterwards.
@@ -247,6 +175,88 @@
             // :00, e.g. hour 9 gives "9:00".
             return DateTime.Now.Year + " " + DateTime.Now.Month + "/" + DateTime.Now.Day + " " + DateTime.Now.Hour + ":00";
         }
+
+        // What one shown row holds: a company, or the player when isPlayer is set.
+        class RankRow
+        {
+            public Company company;
+            public bool isPlayer;
+        }
+
+        List<RankRow> BuildRows(List<Company> companies)
+        {
+            List<RankRow> rows = new List<RankRow>();
+            bool playerPlaced = false;
+            for (int i = 0; i < companies.Count && rows.Count < MaxRows; i++)
+            {
+                Company com = companies[i];
+                // The list is sorted descending, so the first company with less cash than the
+                // player marks the player's row, and that company and every later one follow it.
+                // E.g. with cash 500, 300 and 100 and gold 200, the player takes row 3 and the
+                // 100 company row 4. A company with cash equal to the gold stays above the player.
+                if (!playerPlaced && com.cash < PlayerData.Instance.gold)
+                {
+                    rows.Add(new RankRow { isPlayer = true });
+                    playerPlaced = true;
+                    // The player's row counts toward the limit, so a player on the last row
+                    // pushes the company out of the table instead of past it.
+                    if (rows.Count >= MaxRows)
+                    {
+                        break;
+                    }
+                }
+                rows.Add(new RankRow { company = com });
+            }
+            // When no listed company has less cash than the player and rows are left, the player
+            // takes the row after the last company.
+            if (!playerPlaced && rows.Count < MaxRows)
+            {
+                rows.Add(new RankRow { isPlayer = true });
+            }
+            return rows;
+        }
+
+        UnityEngine.GameObject GetRowObject(int uiIndex)
+        {
+            UnityEngine.GameObject item;
+            // Rows are looked up by name, which is the row number as text, so a row built on
+            // an earlier show is reused instead of cloned again.
+            Transform tmpTran = GameUtility.FindDeepChild(mTableObj, uiIndex + "");
+            if (tmpTran != null)
+            {
+                item = tmpTran.gameObject;
+            }
+            else
+            {
+                item = GameCommon.Instantiate(mTableObj, mItemObj);
+            }
+            item.name = uiIndex + "";
+            item.SetActive(true);
+            return item;
+        }
+
+        void FillRow(UnityEngine.GameObject item, int uiIndex, string rowName, string cashText, Color bgColor)
+        {
+            UILabel lbName = GameUtility.FindDeepChild<UILabel>(item, "name");
+            UILabel lbRank = GameUtility.FindDeepChild<UILabel>(item, "rank");
+            UILabel lbCash = GameUtility.FindDeepChild<UILabel>(item, "cash");
+            UISprite bgSprite = GameUtility.FindDeepChild<UISprite>(item, "bg");
+            bgSprite.color = bgColor;
+            UnityEngine.GameObject star = GameUtility.FindDeepChild(item, "star").gameObject;
+
+            lbName.text = rowName;
+            lbRank.text = uiIndex + "";
+            lbCash.text = cashText;
+
+            if (uiIndex <= 3)
+            {
+                star.SetActive(true);
+            }
+            else
+            {
+                star.SetActive(false);
+            }
+        }
     }
 
     /// <summary>
